The change-photo popup treats picked images differently depending on the path they arrive by. Photos that come through the native file callback are squeezed into a 300×300 square, so portrait and landscape shots come out distorted. Photos that come through OnPhotoComplete are handed on at full camera resolution. That path also leaves its file stream open, and it throws before the loading indicator is hidden when the file is missing or unreadable. Both paths should deliver the same undistorted, center-cropped 300×300 image. A load failure should be handled cleanly rather than throwing.

The popup has two entry points that turn a file path into a texture for `photoCallback`. `NativeFileCallback` allocates a 300×300 texture with the linear flag set and fills it with `LoadImage`. It then passes the result through `SetActiveReadableTexture`. `OnPhotoComplete` starts `CoLoadImg`, which reads the file through a `FileStream` and a `BinaryReader` and decodes into `new Texture2D(1, 1)`. It hands that texture straight to the callback. The two paths give callers quite different images for the same photo.

In the native path, `LoadImage` replaces the pre-sized 300×300 dimensions with the photo's own size. `SetActiveReadableTexture` then blits the whole texture into a `pickSize` × `pickSize` render texture. Nothing keeps the aspect ratio. A 1200×900 landscape photo is scaled by 0.25 horizontally and by a third vertically, so faces come out narrowed. A 900×1600 portrait is squashed the other way. The same helper also creates its output at the source's full width and height and then calls `Reinitialize` to shrink it to 300×300. That allocation is wasted. The decoded full-size texture is overwritten in `imageUpload` and never destroyed, so every pick leaks one texture.

`CoLoadImg` has other weaknesses. The `FileInfo` it creates is never used, and the stream and reader are never closed. The handle stays open until the garbage collector runs. `File.OpenRead` throws if the path is bad. The coroutine then stops before `Indicator.Instance.Hide("CoLoadImg")`, and the spinner stays up until the 5-second timeout given to `Show` probably clears it. The boolean that `LoadImage` returns is ignored, so bytes that are not an image still reach the callback as a texture that is not the photo. On success, a multi-megapixel camera image is passed on whole. That is far larger than the `pickSize` the popup clearly means to produce.

I want one pipeline that both entry points share. It has two stages. A small private helper reads the file and decodes it, and reports success or failure instead of throwing. The existing blit helper becomes a center-crop-and-scale step that always returns a `pickSize` square.

For the crop I keep the GPU blit. `Graphics.Blit` has an overload that takes a UV scale and offset, which does the crop and the scale in one pass. With side = min(width, height), the scale is side/width by side/height. The offset is half the remaining UV range on each axis. For the 1200×900 photo that gives a scale of (0.75, 1) and an offset of (0.125, 0). The blit samples columns 150 through 1050, and the result is an undistorted 300×300 crop of the middle. For the 900×1600 portrait the scale is (1, 0.5625) and the offset is (0, 0.21875), which covers rows 350 through 1250. A square photo gets scale (1, 1) and offset (0, 0), which is exactly what the current blit does. Images smaller than 300 pixels are still scaled up, as they are today.

I considered cropping on the CPU with `GetPixels` and `SetPixels` on the decoded texture. That walks millions of pixels on the main thread for a camera photo. The render-texture route already exists in the file and costs one draw. I also considered keeping the full-size result in `CoLoadImg` and cropping only in the native path. That leaves callers with two kinds of output, and it is the inconsistency this work removes. The output texture is now created at `pickSize` directly, so the `Reinitialize` call and its comment go away. The helper gets a name that says what it produces, a center-cropped square. It is private, so nothing outside depends on the old name.

The loader checks for an empty or missing path, reads with `File.ReadAllBytes`, and catches `IOException` and `UnauthorizedAccessException`, logging the message. The second is not a subclass of the first, so it needs its own catch. It decodes into a fresh ARGB32 texture with no mipmaps, named after the path, with bilinear filtering, which the native path used to set explicitly. If `LoadImage` returns false, it destroys that texture and reports failure. The decode texture no longer carries the linear flag that the native path used. It now matches the default sRGB texture that `CoLoadImg` decoded into. That probably changes how the blit samples only in projects set to linear color space, and there it brings the two paths into line. The "File.ReadAllBytes" byte-count log moves into the loader, so the native path still prints it.

`NativeFileCallback` keeps its contract. On failure it logs "File upload Error!". On success it logs the path lines as before, and either way it calls `photoCallback(imageUpload)`. The difference is that a missing or undecodable file now lands in the error branch instead of throwing. As on the empty-path branch today, the callback then receives whatever `imageUpload` already held, possibly null. I leave that as it is because it is current behavior for the error case. After cropping, the full-size decode is destroyed. That is safe because it never leaves the method. The previous `imageUpload` is not destroyed, since a caller may still be showing it.

`CoLoadImg` loses the stream code and the unused `FileInfo` entirely. On failure it logs, hides the indicator under the same "CoLoadImg" key, and ends without calling the callback or `Hide()`. The popup stays open so the user can try again. Today the exception also prevents the callback, so callers see no new call on failure. On success it crops, destroys the decode, calls the callback, hides the indicator, and hides the popup in the same order as now. Callers do notice one difference: this path now receives a 300×300 square, not the original-size image. That is the intended outcome, and it matches what the native path already claims to deliver.

The stale Korean comment about the texture's initial size being replaced at load time goes along with the code it described. A similar English comment sits next to the new decode, where it still holds because `LoadImage` resizes the 2×2 placeholder.

For tests, I would feed both paths a 1200×900 image with distinct colored bands in the outer 150 columns on each side. The result should be 300×300 with none of the band colors. A 900×1600 image should lose its top and bottom 350 rows. A square image should match the current output. A text file renamed with an image extension should leave the `CoLoadImg` callback uncalled, hide the indicator, and keep the popup visible. A nonexistent path given to `NativeFileCallback` should log the error instead of throwing.

@@ -39,7 +39,8 @@
 
     void NativeFileCallback(string path)
     {   
-        if (string.IsNullOrEmpty(path))
+        Texture2D source;
+        if (!TryLoadTexture(path, out source))
         {
             //---File Open Error
             Debug.Log("File upload Error!");
@@ -48,22 +49,21 @@
         {
             Debug.Log("File upload success! (paths.Length: " + path.Length + ")");
 
-            imageUpload = new Texture2D(pickSize, pickSize, TextureFormat.ARGB32, false, true); 
-            imageUpload.name = path;
-            imageUpload.filterMode = FilterMode.Bilinear;
-
-            byte[] bytes = File.ReadAllBytes(path);
-            imageUpload.LoadImage(bytes, false);
-            imageUpload = SetActiveReadableTexture(imageUpload);
+            imageUpload = CreateSquareTexture(source);
+            Destroy(source);
 
             Debug.Log("file.filePath: " + path + " exists:" + File.Exists(path));
-            Debug.Log("File.ReadAllBytes:byte[].Length: " + bytes.Length);
         }
         photoCallback(imageUpload);
     }
 
-    private Texture2D SetActiveReadableTexture(Texture2D texture)
+    // Center-crops the texture to a square and scales it to pickSize x pickSize without distortion
+    private Texture2D CreateSquareTexture(Texture2D texture)
     {
+        int side = Mathf.Min(texture.width, texture.height);
+        Vector2 scale = new Vector2((float)side / texture.width, (float)side / texture.height);
+        Vector2 offset = new Vector2((1f - scale.x) * 0.5f, (1f - scale.y) * 0.5f);
+
         RenderTexture temp = RenderTexture.GetTemporary(
         pickSize,
         pickSize,
@@ -71,16 +71,14 @@
         RenderTextureFormat.Default,
         RenderTextureReadWrite.sRGB);
 
-        // Blit the pixels on texture to the RenderTexture
-        Graphics.Blit(texture, temp);
+        // Blit only the centered square of the texture to the RenderTexture
+        Graphics.Blit(texture, temp, scale, offset);
         // Backup the currently set RenderTexture
         RenderTexture previous = RenderTexture.active;
         // Set the current RenderTexture to the temporary one we 
         RenderTexture.active = temp;
         // Create a new readable Texture2D to copy the pixels to it
-        Texture2D myTexture2D = new Texture2D(texture.width, texture.height, TextureFormat.ARGB32, false);
-        // Reinitialize the Texture2D with the correct size
-        myTexture2D.Reinitialize(pickSize, pickSize);
+        Texture2D myTexture2D = new Texture2D(pickSize, pickSize, TextureFormat.ARGB32, false);
         myTexture2D.name = texture.name;
         // Copy the pixels from the RenderTexture to the new Texture
         myTexture2D.ReadPixels(new Rect(0, 0, temp.width, temp.height), 0, 0);
@@ -93,6 +91,43 @@
         return myTexture2D;
     }
 
+    private bool TryLoadTexture(string path, out Texture2D texture)
+    {
+        texture = null;
+        if (string.IsNullOrEmpty(path) || !File.Exists(path))
+            return false;
+
+        byte[] bytes;
+        try
+        {
+            bytes = File.ReadAllBytes(path);
+        }
+        catch (IOException e)
+        {
+            Debug.Log("File.ReadAllBytes failed: " + e.Message);
+            return false;
+        }
+        catch (UnauthorizedAccessException e)
+        {
+            Debug.Log("File.ReadAllBytes failed: " + e.Message);
+            return false;
+        }
+        Debug.Log("File.ReadAllBytes:byte[].Length: " + bytes.Length);
+
+        // The initial size is replaced by the image size in LoadImage
+        texture = new Texture2D(2, 2, TextureFormat.ARGB32, false);
+        texture.name = path;
+        texture.filterMode = FilterMode.Bilinear;
+        if (!texture.LoadImage(bytes, false))
+        {
+            Debug.Log("LoadImage failed: " + path);
+            Destroy(texture);
+            texture = null;
+            return false;
+        }
+        return true;
+    }
+
     public void OnPhotoComplete(string filePath)
     {
         Indicator.Instance.Show(5f);
@@ -103,14 +138,16 @@
     private IEnumerator CoLoadImg(string imagePath)
     {
         // -------------------------- Process : Image Load
-        FileInfo fileInfo = new FileInfo(imagePath);
-        FileStream fileStream = File.OpenRead(imagePath);
-        BinaryReader binaryReader = new BinaryReader(fileStream);
-        byte[] fileData = binaryReader.ReadBytes((int)fileStream.Length);
+        Texture2D source;
+        if (!TryLoadTexture(imagePath, out source))
+        {
+            Debug.Log("CoLoadImg: image load failed " + imagePath);
+            Indicator.Instance.Hide("CoLoadImg");
+            yield break;
+        }
 
-        // texture 생성 텍스쳐 생성시 기본 크기는 차후 load에서 변경됨
-        Texture2D texture = new Texture2D(1, 1);
-        texture.LoadImage(fileData);
+        Texture2D texture = CreateSquareTexture(source);
+        Destroy(source);
         photoCallback(texture);
         Indicator.Instance.Hide("CoLoadImg");
         Hide();
